When a row on this page is expanded, the detail area gives the contract, previous and cumulative quantities as bare numbers, although the title row shows its quantity with a unit. The figures for the current period are missing from the detail altogether, so a reader has to look back up to an uncaptioned number to see how the cumulative figure came about. Show the unit on every quantity in the detail, and list this period's quantity and amount, captioned 本期数量 and 本期金额, between the previous and cumulative figures. The title row, colours and buttons should stay as they are.

The detail grid is meant to let someone judge an item's progress: what the contract allows, what came before, and where the total now stands. As it is built today it has a row for the contract, a row for the previous period and a row for the cumulative figure, with quantities on the left and amounts on the right. Two things make it harder to read than it should be.

The first is the unit. The three quantity labels bind their Text to Ht_qutity, Sq_qutity and Kl_qutity with a caption in the string format, and nothing in those bindings mentions Unit. The title row's quantityLabel does better: it holds a formatted string made of a span for Qutity and a span for Unit. So the same card says 12m at the top and a plain 100 below.

The second is the gap between the previous and cumulative figures. Qutity is bound only in the title row, without a caption. I take it to be the current period's quantity, because the other three carry the prefixes for contract, previous and cumulative, and this one carries none. Cost is probably its amount in the same way. Both readings should be confirmed against the item class, since the new captions state them outright.

Take an item with Ht_qutity 100, Sq_qutity 30, Qutity 12, Kl_qutity 42, Cost 350 and Unit m. Today the left column reads 合同数量  100, 上期数量  30, 本期累计  42, and the step from 30 to 42 is unexplained. Afterwards it reads 合同数量  100m, 上期数量  30m, 本期数量  12m, 本期累计  42m, and the new row's right-hand cell reads 本期金额  ￥350元. The column now tells its story from top to bottom.

For the unit, the simplest idea is to extend the string format, but a format on a single binding has one value to work with, and the unit is a second property of the item. A binding over several values with its own converter would do it, yet that brings in a mechanism these lines have no need of. The title row already answers the question with two spans, each with an ordinary binding, so I follow that.

Writing the pair of spans out for every label would mean five copies of the same dozen lines. I prefer one small private method, CreateQuantityText, that takes the binding path and an optional string format and returns a fresh formatted string. The title row uses it as well, without a format, so its span binding is the same as now and it still shows 12m. Keeping all five on one path also means that a later decision about spacing between value and unit is made once.

The method has to build new spans on each call and not hand out shared ones, because each formatted string belongs to one label and takes its binding context from it. It needs nothing from the template instance, so it can be static. Every path it receives is a literal at the call site, which keeps the property names as easy to search for as they are today.

On the three existing detail labels I replace the Text binding and do not leave it next to the formatted text. Text and FormattedText are alternative contents of a Label, and setting one pushes out the other, so having both invites an ordering question. The title row does carry both at present. I leave its Text binding alone, because that label's behaviour is not what this work is about.

Colour deserves a thought, since the cumulative label has its TextColor bound to Error. The spans set no colour of their own, so they should draw in the label's colour, and the number and its unit change together. The grey labels work the same way with their fixed TextColor. I would still look at an item with Error set on both platforms, because formatted text goes through a different rendering route from plain text.

The new period row belongs between previous and cumulative, which makes it row 3. That moves the cumulative pair to row 4 and the buttons to row 5, and the grid needs a sixth Auto row declared so that the button row is sized like the others. Missing one of these moves would be easy to overlook in code and obvious on screen: two labels drawn on top of each other, or the buttons across the cumulative figures. Appending the period at the bottom would spare the renumbering, but it would put the figures out of the order in which they build up.

The new labels use the same grey and the same Start alignment as their neighbours. I do not bind them to Error. The cumulative label carries that flag, and colouring the period figure too would suggest that it is wrong by itself, which the flag does not say. The amount keeps the ￥{0}元 pattern of the other amounts in the column.

For an item without a unit, the unit span is empty and the label reads 合同数量  100, exactly as it does now. If a quantity itself were missing, the caption would be followed directly by the unit, which looks odd. The title row's two spans already behave that way for a missing Qutity, so I accept it here too and add no special converter. Since every span has its own binding, a recycled cell, or an item that raises change notifications, refreshes value and unit without further work.

Callers are not affected in how they use the template. LoadDataTemplate still takes no arguments and still returns the cell, and the page that creates ItemTemplate sets only parentValues and root. The one visible consequence is that an expanded card is one line taller and its quantities a little longer. With the two columns sharing the width, a long unit may wrap on a narrow phone, and since the rows are Auto the row should grow to fit.

A test should build the cell, give it an item like the one above, and check the joined span text of the four quantity labels as well as the new amount. It should also check that no two labels in the detail grid share a row and column, that the button group sits in row 5, and that the title row still yields 12m. A second item with an empty unit should give captions and numbers only, which fixes the fallback in place.

@@ -166,19 +166,8 @@
                 // appear as "12m".
                 quantityLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Qutity", stringFormat: "{0}"));
                 Xamarin.Forms.Grid.SetColumn(quantityLabel, 2);
-                var quantitySpan = new Xamarin.Forms.Span();
-                quantitySpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Xamarin.Forms.Binding("Qutity"));
-                var unitSpan = new Xamarin.Forms.Span();
-                unitSpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Xamarin.Forms.Binding("Unit"));
-                // The two spans sit side by side with no separator between quantity and unit.
-                quantityLabel.FormattedText = new Xamarin.Forms.FormattedString
-                {
-                    Spans =
-                    {
-                        quantitySpan,
-                        unitSpan,
-                    }
-                };
+                // No caption is passed, so the title row shows only the value and its unit.
+                quantityLabel.FormattedText = CreateQuantityText("Qutity");
                 titleGrid.Children.Add(quantityLabel);
 
                 var costLabel = new Xamarin.Forms.Label
@@ -218,7 +207,7 @@
                 mainGrid.Children.Add(headerGrid);
 
                 // The 22-unit left margin indents the details just past the 20-wide icon column of
-                // the header. There are five Auto rows: attributes, then three rows of
+                // the header. There are six Auto rows: attributes, then four rows of
                 // quantity/amount pairs, then the buttons. The two columns share the width
                 // equally.
                 var detailGrid = new Xamarin.Forms.Grid
@@ -226,6 +215,7 @@
                     Margin = new Xamarin.Forms.Thickness(22, 0, 0, 0),
                     RowDefinitions =
                     {
+                        new Xamarin.Forms.RowDefinition{Height = (Xamarin.Forms.GridLength)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
                         new Xamarin.Forms.RowDefinition{Height = (Xamarin.Forms.GridLength)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
                         new Xamarin.Forms.RowDefinition{Height = (Xamarin.Forms.GridLength)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
                         new Xamarin.Forms.RowDefinition{Height = (Xamarin.Forms.GridLength)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
@@ -253,16 +243,17 @@
                 Xamarin.Forms.Grid.SetColumnSpan(attrLabel, 2);
                 detailGrid.Children.Add(attrLabel);
 
-                // The left column (rows 1–3) lists contract, previous-period and cumulative
-                // quantities; the right column holds the matching amounts.
+                // The left column (rows 1–4) lists contract, previous-period, current-period and
+                // cumulative quantities, each with the item's unit; the right column holds the
+                // matching amounts.
                 var contractQuantityLabel = new Xamarin.Forms.Label
                 {
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
                     TextColor = new Xamarin.Forms.Color(0.49411764740943909, 0.64313727617263794, 0.61568629741668701, 1.0)
                 };
-                // The format string adds the Chinese caption before the value, e.g. Ht_qutity 100
-                // shows "合同数量  100".
-                contractQuantityLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Ht_qutity", stringFormat: "合同数量  {0}"));
+                // The format string adds the Chinese caption before the value and the unit follows
+                // it, e.g. Ht_qutity 100 with Unit "m" shows "合同数量  100m".
+                contractQuantityLabel.FormattedText = CreateQuantityText("Ht_qutity", "合同数量  {0}");
                 Xamarin.Forms.Grid.SetRow(contractQuantityLabel, 1);
                 detailGrid.Children.Add(contractQuantityLabel);
 
@@ -271,9 +262,20 @@
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
                     TextColor = new Xamarin.Forms.Color(0.49411764740943909, 0.64313727617263794, 0.61568629741668701, 1.0)
                 };
-                previousQuantityLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Sq_qutity", stringFormat: "上期数量  {0}"));
+                previousQuantityLabel.FormattedText = CreateQuantityText("Sq_qutity", "上期数量  {0}");
                 Xamarin.Forms.Grid.SetRow(previousQuantityLabel, 2);
                 detailGrid.Children.Add(previousQuantityLabel);
+
+                // Repeats the title row's quantity with a caption, so the step from the previous
+                // to the cumulative figure can be read within the column.
+                var currentQuantityLabel = new Xamarin.Forms.Label
+                {
+                    HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+                    TextColor = new Xamarin.Forms.Color(0.49411764740943909, 0.64313727617263794, 0.61568629741668701, 1.0)
+                };
+                currentQuantityLabel.FormattedText = CreateQuantityText("Qutity", "本期数量  {0}");
+                Xamarin.Forms.Grid.SetRow(currentQuantityLabel, 3);
+                detailGrid.Children.Add(currentQuantityLabel);
 
                 // No fixed TextColor is set here, because the colour is bound to Error below, as
                 // on the number label.
@@ -281,9 +283,10 @@
                 {
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.Start
                 };
-                totalQuantityLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Kl_qutity", stringFormat: "本期累计  {0}"));
+                // The spans set no colour of their own, so value and unit both follow the label's.
+                totalQuantityLabel.FormattedText = CreateQuantityText("Kl_qutity", "本期累计  {0}");
                 totalQuantityLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Xamarin.Forms.Binding("Error", converter: (Xamarin.Forms.IValueConverter)FindResource("BoolToColorConverter")));
-                Xamarin.Forms.Grid.SetRow(totalQuantityLabel, 3);
+                Xamarin.Forms.Grid.SetRow(totalQuantityLabel, 4);
                 detailGrid.Children.Add(totalQuantityLabel);
 
                 var contractCostLabel = new Xamarin.Forms.Label
@@ -308,14 +311,25 @@
                 Xamarin.Forms.Grid.SetColumn(previousCostLabel, 1);
                 detailGrid.Children.Add(previousCostLabel);
 
-                // Sits in row 3 beside the cumulative quantity, closing the amount column.
+                // The current period's amount, in row 3 beside the current period's quantity.
+                var currentCostLabel = new Xamarin.Forms.Label
+                {
+                    HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+                    TextColor = new Xamarin.Forms.Color(0.49411764740943909, 0.64313727617263794, 0.61568629741668701, 1.0)
+                };
+                currentCostLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Cost", stringFormat: "本期金额  ￥{0}元"));
+                Xamarin.Forms.Grid.SetRow(currentCostLabel, 3);
+                Xamarin.Forms.Grid.SetColumn(currentCostLabel, 1);
+                detailGrid.Children.Add(currentCostLabel);
+
+                // Sits in row 4 beside the cumulative quantity, closing the amount column.
                 var totalCostLabel = new Xamarin.Forms.Label
                 {
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
                     TextColor = new Xamarin.Forms.Color(0.49411764740943909, 0.64313727617263794, 0.61568629741668701, 1.0)
                 };
                 totalCostLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Kl_Cost", stringFormat: "累计金额  ￥{0}元"));
-                Xamarin.Forms.Grid.SetRow(totalCostLabel, 3);
+                Xamarin.Forms.Grid.SetRow(totalCostLabel, 4);
                 Xamarin.Forms.Grid.SetColumn(totalCostLabel, 1);
                 detailGrid.Children.Add(totalCostLabel);
 
@@ -334,8 +348,8 @@
                         new Xamarin.Forms.ColumnDefinition{Width = (Xamarin.Forms.GridLength)new Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("20")},
                     }
                 };
-                // Row 4 and a span of two put the buttons under both detail columns.
-                Xamarin.Forms.Grid.SetRow(buttonGrid, 4);
+                // Row 5 and a span of two put the buttons under both detail columns.
+                Xamarin.Forms.Grid.SetRow(buttonGrid, 5);
                 Xamarin.Forms.Grid.SetColumnSpan(buttonGrid, 2);
 
                 // The buttons use Clicked handlers instead of commands; the parameter carries the item number
@@ -383,6 +397,32 @@
             }
 
             /// <summary>
+            /// Builds the text of a quantity label as two spans: the value bound to path, followed
+            /// directly by the item's Unit. stringFormat can put a caption before the value;
+            /// without it the value stands alone, as in the title row. Every call returns new
+            /// spans, because a formatted string belongs to a single label.
+            /// </summary>
+            private static Xamarin.Forms.FormattedString CreateQuantityText(string path, string stringFormat = null)
+            {
+                var quantitySpan = new Xamarin.Forms.Span();
+                quantitySpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Xamarin.Forms.Binding(path, stringFormat: stringFormat));
+
+                // The unit has a binding of its own, so an item without one shows just the value.
+                var unitSpan = new Xamarin.Forms.Span();
+                unitSpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Xamarin.Forms.Binding("Unit"));
+
+                // The two spans sit side by side with no separator between quantity and unit.
+                return new Xamarin.Forms.FormattedString
+                {
+                    Spans =
+                    {
+                        quantitySpan,
+                        unitSpan,
+                    }
+                };
+            }
+
+            /// <summary>
             /// Returns the first match for key among the VisualElement entries of parentValues, in
             /// the order they are enumerated. Non-visual entries and elements with no Resources are
             /// skipped.
